SetRefreshTimeOnRead should compare, announce, store and return one consistent outcome. Today, turning reading off compares and announces the requested time although 1000 is stored. So a needless save returns true, while a stored 500 with reading off can survive a call that should reset it. Handlers are also told of changes that never happen, a failed save leaves unsaved values in the document object, and a handler failing after the save makes the call return false. Turning off a document already off at 1000 should count as already defined, whatever time is passed. The reset warning should appear only after a successful save.

SetRefreshTimeOnRead takes a time, but when enable is false it does not use that time for the document: it writes 1000. That rule is applied at one point only, where the value is assigned. The comparison with the stored values and both UpdateReadWriteEvent calls work with the raw argument. So the method holds two ideas of what the call is about to do, and they disagree whenever reading is turned off with a time other than 1000.

A document stored as (false, 1000) shows this well. A call with (false, 500) compares 1000 with 500, finds a difference, assigns false and 1000 again, saves, and returns true. Handlers hear "500" twice, a value the document never holds. The same request phrased as (false, 1000) is refused as already defined and returns false. Two calls that mean exactly the same thing get opposite answers.

The opposite case is worse, because the document ends up wrong. If it holds (false, 500), a call with (false, 500) matches on both counts and stops at the already-defined message. The 500 stays, although turning reading off is supposed to leave 1000. A call with (false, 750) on the same document does reset it. Whether the reset happens depends on an argument that is documented as not being stored.

The cure for all of this is to work out the resulting time once, before anything else uses it: the argument when enabling, 1000 when disabling. I call it newTime and use it in the comparison, the assignment, the warning and both event calls. With (false, 500) against (false, 1000), newTime is 1000, the values match, and the call logs the already-defined error and returns false. Against (false, 500), newTime differs from the stored 500, so the document is set to 1000, saved, and the call returns true.

I considered correcting only the comparison, with a special condition for the disabled case. That would leave the events passing the requested time and would put the number 1000 in yet another place. A single private constant and a single local value keep the rule in one spot, and the enabled path stays easy to follow, because there newTime is simply the argument.

The first event has a problem of its own. It is raised before the already-defined check, so a call that ends there has told handlers that a change is coming, and the matching second call never follows. I move it below the check. A no-op call then stays silent towards handlers, and the false notification means that a save is really about to be attempted.

That move carries one risk that I want checked. If a subscriber reacts to the first notification by writing pending values into the document, it now does so after the stored values have been read and compared. Subscribers probably use the notification only to prepare for or display the change, but whoever reviews this should look at them with that order in mind.

Next comes the failed save. The method assigns both properties and then calls Save. If Save throws, the exception is logged and the result is false, but the document object keeps the new values. GetDriverDocument probably hands out an object that lives longer than the call. Take a stored (true, 500) and a request for (true, 750) whose save fails: the object now says 750, and a second attempt with the same arguments stops as already defined without anything having been written.

To prevent that, I wrap the two assignments and the save in an inner try. On failure the values read earlier, isValueRead and refrTmvalue, go back into the object and the exception is rethrown. The existing outer catch still does the logging, so the message does not change. In the example the object returns to 500 with reading on, and the second attempt gets as far as Save again. If Save had in fact written the file before throwing, that retry merely writes the same values once more.

I do not raise the second event after a failed save. Its arguments have no room for an outcome, and passing true there currently means that the change is persisted. Raising it with the old values would blur that meaning. The caller gets false and the error is in the log, which is enough to tell what happened.

The last mismatch is in the result. ErrorState, which holds the return value, becomes true only after the second event and the debug log. A handler that throws at that stage sends control to the outer catch, and the method returns false although the document has been saved. I set it to true straight after the save succeeds. The handler's exception is still logged, and the fall-through return then reports what actually happened to the document.

The warning about the reset to 1000 follows the same thinking. It is currently logged before Save runs, so a failing save leaves a statement in the log that is not true. I place it after the save and before the second event, so a failing handler cannot swallow it. Its text remains as it is, because newTime is 1000 in that branch. The comments that describe the raw comparison, the requested time in the events and the false result after any failure also have to be rewritten.

Callers will notice a few things. The gRPC services and the DorvaRex wrapper pass enable and time straight through, so a repeated request to turn reading off with some arbitrary time now returns false where it used to return true. This matches what (false, 1000) and a repeated enable already get. Handlers see "1000" when reading is turned off, and nothing at all for a no-op. The signature stays as it is. I add no range check on time, since which values a driver accepts is a separate question.

Tests should pin down the pairs that matter. Stored (false, 1000) with (false, 500) returns false, saves nothing and raises no event; stored (false, 500) with (false, 500) ends at 1000 and returns true, with both events carrying "1000". Stored (true, 500) with (true, 750) still saves 750. A save that throws must leave 500 in the object, return false and log no reset warning, and a handler that throws on the second notification must leave the saved value in place and the result true.

@@ -2,9 +2,12 @@
  * Turns fixed-refresh-time reading on or off for one driver document and saves the change. Only
  * MQTT-type drivers whose display name is not "Mqtt" get through; OPC HDA, DA, UA, database and
  * unrecognised server types are refused with an error log. The method normalises the document
- * name, swaps the type for its display name, loads the document with both and raises
- * UpdateReadWriteEvent around the edit. It returns true only after a save; every other path logs
- * and returns false.
+ * name, swaps the type for its display name, loads the document with both and works out the
+ * refresh time that the call leaves behind. That one value is compared, announced and stored.
+ * UpdateReadWriteEvent is raised around the edit only when the document is going to change. If
+ * the save fails, the document object gets its previous values back. The method returns true once
+ * the change is saved, even if an event handler fails after that; every other path logs and
+ * returns false.
  */
 using ConfigSuite;
 using ConfigSuite.Internationalization;
@@ -27,13 +30,24 @@
     public abstract partial class DriverUtil
     {
         /// <summary>
-        /// When enable is false the time argument is not stored; the refresh time is reset to 1000
-        /// instead.
+        /// The refresh time that a document gets when fixed-refresh-time reading is turned off.
         /// </summary>
+        private const int RefreshTimeWhenReadIsOff = 1000;
+
+        /// <summary>
+        /// When enable is false the time argument is ignored: the refresh time is reset to
+        /// RefreshTimeWhenReadIsOff, and that value is also the one that is compared with the
+        /// document and passed to the UpdateReadWriteEvent handlers.
+        /// </summary>
+        /// <returns>
+        /// True when the change was saved. False when it was refused, when the document already
+        /// holds the resulting values, or when something failed before the save was complete.
+        /// </returns>
         public static bool SetRefreshTimeOnRead(string docName, string type, bool enable, int time)
         {
             string log = "";
-            // Holds the result and stays false on every path except the successful save.
+            // Holds the result. It turns true right after the save, so a failure that comes later
+            // is logged but does not hide that the document has changed.
             bool ErrorState = false;
             
             try
@@ -112,47 +126,63 @@
                 if (null != driver)
                 {
                     var nameDriver = GetDocumentFileName(driver);
-                    // Raised with false before the edit and again with true after saving; both
-                    // calls pass the requested time, even when 1000 is what gets stored.
-                    UpdateReadWriteEvent?.Invoke(nameDriver, type, true, enable, false, time.ToString());
+                    // The time that the document holds once this call has succeeded. Everything
+                    // below works with this value and not with the raw argument.
+                    var newTime = enable ? time : RefreshTimeWhenReadIsOff;
 
                     var refrTmvalue = driver.RefreshTime;
                     var isValueRead = driver.IsRefreshTimeRead;
 
                     // For example, if the stored values are 500 with reading on, a call with
                     // (true, 500) logs and returns false without saving, while (true, 750)
-                    // continues. The check compares the raw argument, so (false, 500) against a
-                    // stored (false, 1000) also continues and saves the same values again.
-                    if (refrTmvalue == time && isValueRead == enable)
+                    // continues. Against a stored (false, 1000) every call that turns reading off
+                    // ends here, whatever time it brings, while a stored (false, 500) continues
+                    // with any such call and is set to 1000.
+                    if (refrTmvalue == newTime && isValueRead == enable)
                     {
                         log = String.Format(StringTable.TordaLin_ValueAlreadyDefined, "DorvaRex.SetRefreshTimeOnRead", "RefreshTime", driverPath);
                         RuntimeLogger.Log(LogLevel.MessageSeverity.Error, RuntimeSource.EditorGeneral, log);
                         return ErrorState;
                     }
 
-                    driver.IsRefreshTimeRead = enable;
-                    // Disabling writes the default 1000 whatever time was given and logs a warning
-                    // naming that value.
+                    // Raised with false before the edit and again with true after saving, so
+                    // handlers hear only of edits that are really attempted. Both calls pass the
+                    // time that gets stored.
+                    UpdateReadWriteEvent?.Invoke(nameDriver, type, true, enable, false, newTime.ToString());
+
+                    try
+                    {
+                        driver.IsRefreshTimeRead = enable;
+                        driver.RefreshTime = newTime;
+                        driver.Save();
+                    }
+                    catch
+                    {
+                        // The document object may outlive this call. If it kept the unsaved
+                        // values, a second attempt would take them for already defined and
+                        // return false without ever saving them. The outer catch does the logging.
+                        driver.IsRefreshTimeRead = isValueRead;
+                        driver.RefreshTime = refrTmvalue;
+                        throw;
+                    }
+
+                    // From here on the change is persisted, and the result says so even if a
+                    // handler of the second event fails.
+                    ErrorState = true;
+
+                    // Disabling stores the default whatever time was given. The warning names that
+                    // value and is logged only now that it is really in the document.
                     if (!enable)
                     {
-                        driver.RefreshTime = 1000;
-                        log = String.Format(StringTable.TordaLin_SetReadWritePropertyToFalse, "RefreshTime", "Time", "DorvaRex.SetRefreshTimeOnRead", "1000");
+                        log = String.Format(StringTable.TordaLin_SetReadWritePropertyToFalse, "RefreshTime", "Time", "DorvaRex.SetRefreshTimeOnRead", newTime.ToString());
                         RuntimeLogger.Log(LogLevel.MessageSeverity.Warning, RuntimeSource.EditorGeneral, log);
                     }
-                    else
-                    {
-                        driver.RefreshTime = time;
-                    }
-                    // Saving happens before the second event and the debug log, so handlers see
-                    // the change already persisted.
-                    driver.Save();
-
-                    UpdateReadWriteEvent?.Invoke(nameDriver, type, true, enable, true, time.ToString());
+
+                    UpdateReadWriteEvent?.Invoke(nameDriver, type, true, enable, true, newTime.ToString());
 
                     log = String.Format(StringTable.TordaLin_SetReadWrite_Debug, "DorvaRex.SetRefreshTimeOnRead", "RefreshTime", driverPath);
                     RuntimeLogger.Log(LogLevel.MessageSeverity.Debug, RuntimeSource.EditorGeneral, log);
 
-                    ErrorState = true;
                     return ErrorState;
                 }
                 else
@@ -164,8 +194,9 @@
             }
             catch (Exception ex)
             {
-                // Failures in the lookup, the save or the event handlers end up here; they are
-                // logged and the method falls through to return false.
+                // Failures in the lookup, the save or the event handlers end up here and are
+                // logged. The method then falls through and returns false if nothing was saved,
+                // or true if only the work after the save failed.
                 log = String.Format(StringTable.TordaLin_Exception, "DorvaRex.SetRefreshTimeOnRead", ex.Message);
                 RuntimeLogger.Log(LogLevel.MessageSeverity.Error, RuntimeSource.EditorGeneral, log);
             }
